Both timeline tests set up their own way of observing the events a controller fires. One records descriptive text and the other only counts, yet each repeats the callback and its Continue result. Observing events should be described once and used by both tests, so that a change to the callback contract needs attention in one spot. Every existing check must stay as strict as it is.

Both tests assign a lambda to controller.EventCallback, and both lambdas end by returning TimelineEventCallbackData.ReturnType.Continue. The range test appends a string to a List<string> called fired, while the looping test increments a local int called ends. The looping test's counter is a weaker form of the same observation, because the number of entries in the list is the number of times the callback ran. If the callback's signature or its return type changes, both lambdas have to be found and adjusted, although neither test is about that contract.

I move the recording lambda into a private static helper, RecordEvents, placed just before the first test. It takes the controller, assigns EventCallback and returns the list that the lambda fills. The alternative is a helper that only counts, but the range test also needs the event name, the time and the state of the active range, so it would still need its own lambda. Passing an action into a shared wrapper would share only the return statement and leave two lambdas in the tests. Returning the list covers both needs without any options.

The list has to be the same instance that the lambda captures, because events arrive only after the helper has returned. The helper assigns EventCallback rather than adding to it, exactly as the tests do now, so it suits one recording per controller. In the range test it is called where the list is created today, after the slow copy is built and before the first PlayRange call, so no event from a played range can be missed. The RangeCallback counter stays in that test, since only that test uses it. The slow controller still gets no event callback there.

Take an event named Event:End that fires when controller.Time is 1 and ActiveRange is null. The present lambda in the range test adds "Event:End at 1, range over", and the helper adds the same string, because the expression is unchanged. In the looping test, the comment expects the 1 s end to be crossed twice in 2.5 s. Today that takes ends from 0 to 2; with the helper, the list grows from empty to two entries and fired.Count is 2. A third, unwanted event gives 3 in either form, so Assert.Equal(2, fired.Count) fails in the same cases as Assert.Equal(2, ends).

The looping test now also reads controller.Time and ActiveRange inside its callback. The range test's callback already reads both, so this is probably harmless while looping too. I do not pin the recorded text in the looping test: whether ActiveRange is null at the moment of the wrap depends on the controller's own code, and that would be a new expectation rather than a simplification. The count remains the check there, next to the existing assertions on the active range and on the time staying between 0 and 1.

@@ -37,6 +37,19 @@
 		return controller;
 	}
 
+	// Lists every event the controller fires from here on: its name, the controller's time when it
+	// fires and whether the active range has already cleared at that moment.
+	private static List<string> RecordEvents(TimelineController controller)
+	{
+		List<string> fired = new List<string>();
+		controller.EventCallback = data =>
+		{
+			fired.Add(data.TimelineEvent.name + " at " + controller.Time + (controller.ActiveRange == null ? ", range over" : ""));
+			return TimelineEventCallbackData.ReturnType.Continue;
+		};
+		return fired;
+	}
+
 	[Fact]
 	public void RangePlaysOverFramesFiresItsEndEventAndRunsAtHalfSpeedUnderAHalfTimeModifier()
 	{
@@ -45,15 +58,8 @@
 		TimeModifier slowParent = new GameObject("Slow").AddComponent<TimeModifier>();
 		slowParent.TimeScale = 0.5f;
 		TimelineController slow = MakeTimeline(slowParent.transform);
-		List<string> fired = new List<string>();
+		List<string> fired = RecordEvents(controller);
 		int rangeCalls = 0;
-		controller.EventCallback = data =>
-		{
-			// Records the controller's time when each event fires and whether the active range has
-			// already cleared at that moment.
-			fired.Add(data.TimelineEvent.name + " at " + controller.Time + (controller.ActiveRange == null ? ", range over" : ""));
-			return TimelineEventCallbackData.ReturnType.Continue;
-		};
 		controller.RangeCallback = data => rangeCalls++;
 		// An unknown range identifier is refused with false, and nothing starts playing.
 		Assert.False(controller.PlayRange("Missing"));
@@ -102,12 +108,7 @@
 	{
 		TimeManager.Create();
 		TimelineController controller = MakeTimeline(null);
-		int ends = 0;
-		controller.EventCallback = data =>
-		{
-			ends++;
-			return TimelineEventCallbackData.ReturnType.Continue;
-		};
+		List<string> fired = RecordEvents(controller);
 		// Twenty-five of the 26 frames pass time, 2.5 s in all. The loop crosses the 1 s end
 		// twice, so two end events fire and time wraps back inside [0, 1].
 		controller.PlayRange("Pulse", TimelineRange.EndAction.Loop);
@@ -118,6 +119,6 @@
 		}
 		Assert.Equal("Pulse", controller.ActiveRange.identifier);
 		Assert.InRange(controller.Time, 0f, 1f);
-		Assert.Equal(2, ends);
+		Assert.Equal(2, fired.Count);
 	}
 }
